The reward tests check only part of what a purchase or claim does. When a claim is refused because the armory is full, only the hard coins and the pending entry are looked at, so weapons or a consumable handed over anyway would go unnoticed. A chest left unclaimed is seen on its badge after a restart, but nothing ever claims it from there. Tests should pin the items as well as the coins after buying, refusing, closing and claiming. They should also show that a waiting chest or gift is granted exactly once across launches, and that a chest with no room stays refused after a restart.

The rule these tests guard is simple to state: a reward is granted in full when it is claimed, and not at all otherwise. The checks cover the first half better than the second. After a successful claim the merchant test compares hard coins, armory and storehouse, but where nothing should be granted the tests mostly look at hard coins alone.

The clearest case is the claim that does not fit. Its comment says that the whole claim is held back, yet the assertions under it are that hard coins equal 10 and that one pending reward remains. The royal chest also carries two weapons and a consumable, and neither the armory nor the storehouse is counted after the refusal.

Take a storehouse that holds 5 entries before that claim, and suppose the claim code hands over the consumable before it notices that the weapons have no room. Hard coins are still 10 and the chest is still pending, so the present assertions pass while the player can collect a consumable on every attempt. With a count taken before the purchase, the expected storehouse is 5 + 0 and the actual one is 6, so the test fails where it should.

The second gap is the restart. The present test buys a chest, closes the window, starts the game again and sees both badges, but then it only taps the gifts badge. The chest's badge is displayed and never used. If a pending chest came back from the save without its contents, this test would still be satisfied.

Here the values are easy to follow. Buying the chest takes hard coins from 20 to 10. The present lines end at 15, which is those 10 plus the gift's 5, with the chest untouched. A separate test without the gift goes from 20 to 10, stays at 10 through the restart, and reaches 12 when the chest is claimed from its badge, together with two armory items and one storehouse item.

To say all this without repeating long count expressions, I want a small value holding the two item counts, a way to take it, and one assertion that states how many items came in since. Zero and zero then reads naturally as nothing granted. The merchant and preview tests already compute the same two counts in pairs of locals, so they move to this form with the same expected numbers, 2 and 1 for the royal chest, 1 and 1 for the wooden one.

I consider including hard coins in that same assertion and decide against it. The coin expectations in these tests are absolute numbers with comments that explain the arithmetic, such as 10 + 2 = 12, and they read well as they are. The preview test also states the coins before the wooden chest is claimed but not after, and I do not want a combined helper to force a claim about that chest that I have not checked.

Starting the game again is now needed in several tests, and the order matters: quit, reset the engine, clear the cache of random rewards, open a session on a new writer, wait out the intro. I put that sequence in one helper which hands the new writer back through an out parameter. A fresh writer is important, because a check that a badge is absent is worthless if the text of the earlier launch is still in it.

The unclaimed gift deserves the same care. The present test shows that the gift's badge disappears after the claim within one launch. It does not show that the claim is saved. One more restart at the end covers this: the gifts badge must not return, hard coins stay at 15, the helmets stay as counted, and the chest that was never claimed is still on its own badge.

For the claim that does not fit, I also want a second tap on the claim button while the window is open, since a refusal that partly grants may only show itself on a repeat. Then a separate test fills the weapon slots, buys the chest, restarts and tries from the badge. The refusal text has to appear in the new launch's output, and the coins, the items and the pending entry have to be unchanged. Filling the slots is shared by both tests, so it becomes a helper; the count is taken after filling, otherwise the swords themselves would look like granted items.

The purchase side gets the same treatment. Between buying and claiming, the royal chest should have cost 10 hard coins and brought no items, and paying hard coins for the wooden chest's missing tokens should open the rewards window without handing anything over yet. The refused offer is similar: today its test checks the message, the 20 hard coins and that the offer is still available. I add that no items came in and that nothing is pending, because a refused payment that still queues the goods is the worst form of this fault.

Some of this leans on game code outside these tests. I expect the rewards badge to open the same kind of window as the gifts badge, with the same claim button, and I expect the armory and storehouse counts to survive a save as the pending rewards do. Both are probably so given how the gift flow and the badges behave, but they still have to be confirmed by running the new tests. If one fails, the failure is worth understanding before any expectation is touched.

Every existing expectation stays in force. The paired armory and storehouse comparisons keep their numbers in the shared assertion, and the existing restart test keeps its order of badge, gift, helmets and orbs. Nothing is relaxed to make room for the new cases, and no game code has to change for them.

The opening comment speaks of a single restart test and a second run, which stops being true once several tests restart and some do so twice. I reword it and mention the item counts there, so that someone reading the file from the top knows what the zero and zero assertions mean before meeting the first one.

@@ -1,9 +1,10 @@
 /*
  * Each test starts its own session on a StringWriter and reads both the screen text written to it
  * and the armory, storehouse, resources and pending rewards in the game data. Chests are bought by
- * taps after the 4 second intro, and the rewards are claimed or left pending. The restart test
- * resets the engine and clears RandomReward's cache before a new session, so the second run starts
- * like a new launch of the game. The registry, loot and chained-match tests call the reward
+ * taps after the 4 second intro, and the rewards are claimed or left pending. Items are counted
+ * beforehand, so that a step can be shown to grant exactly its rewards, or nothing. The restart
+ * tests reset the engine and clear RandomReward's cache before a new session, so each later run
+ * starts like a new launch of the game. The registry, loot and chained-match tests call the reward
  * classes and scene objects directly.
  */
 using System.Collections.Generic;
@@ -37,6 +38,58 @@
     }
 
     /// <summary>
+    /// How many items the armory and the storehouse hold at one moment.
+    /// </summary>
+    private struct Stock
+    {
+        public int armory;
+        public int storehouse;
+    }
+
+    private static Stock CountStock()
+    {
+        return new Stock
+        {
+            armory = GameFSM.gameData.armory.GetAllItems().Count,
+            storehouse = GameFSM.gameData.inventoryConsumable.GetAllItems().Count
+        };
+    }
+
+    /// <summary>
+    /// Exactly these numbers of items came in since the count; 0 and 0 means that nothing did.
+    /// </summary>
+    private static void AssertAdded(Stock _before, int _equipables, int _consumables)
+    {
+        Stock now = CountStock();
+        Assert.Equal(_before.armory + _equipables, now.armory);
+        Assert.Equal(_before.storehouse + _consumables, now.storehouse);
+    }
+
+    private static void FillWeaponSlots()
+    {
+        // Swords are added until no right-weapon slot is free, so a chest's weapons cannot fit.
+        Inventory<EquipableItemData> armory = GameFSM.gameData.armory;
+        while (armory.GetFreeSlotsCount(SlotType.RightWeapon) > 0)
+        {
+            armory.AddItem(new EquipableItemData("Items/Equipable/Sword_R1"));
+        }
+    }
+
+    /// <summary>
+    /// Quits the game and launches it again past the intro; the new run writes to its own output.
+    /// </summary>
+    private Session Restart(Session _session, out StringWriter _output)
+    {
+        _session.Run("quit");
+        Engine.Reset();
+        RandomReward.ClearCache();
+        _output = new StringWriter();
+        Session session = StartSession(_output);
+        session.Run("wait 4");
+        return session;
+    }
+
+    /// <summary>
     /// Past the intro, the merchant's royal chest (10 hard coins: 2 hard coins, two weapons and a
     /// consumable) bought.
     /// </summary>
@@ -54,8 +107,7 @@
     {
         StringWriter output = new StringWriter();
         Session session = StartSession(output);
-        int armory = GameFSM.gameData.armory.GetAllItems().Count;
-        int storehouse = GameFSM.gameData.inventoryConsumable.GetAllItems().Count;
+        Stock stock = CountStock();
 
         BuyRoyalChest(session);
         // Carriage returns are removed so that the multi-line blocks match on any line ending.
@@ -65,13 +117,14 @@
         // The chest costs 10 of the 20 starting hard coins.
         Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
         Assert.Contains("\"x2 HARD_COIN\"", output.ToString());
+        // The chest's items are shown but not handed over before the claim.
+        AssertAdded(stock, 0, 0);
 
         session.Run("tap ClaimRewardsButton");
         // Claiming adds the 2 hard coins from the chest, 10 + 2 = 12, two weapons and a
         // consumable, and leaves nothing pending.
         Assert.Equal(12, Resource(ResourceTypes.HARD_COIN));
-        Assert.Equal(armory + 2, GameFSM.gameData.armory.GetAllItems().Count);
-        Assert.Equal(storehouse + 1, GameFSM.gameData.inventoryConsumable.GetAllItems().Count);
+        AssertAdded(stock, 2, 1);
         Assert.Empty(GameFSM.gameData.pendingRewards);
     }
 
@@ -99,17 +152,17 @@
         session.Run("tap ClosePreviewButton");
         session.Run("tap WoodenChestButton");
         session.Run("tap BuyChestButton");
-        int armory = GameFSM.gameData.armory.GetAllItems().Count;
-        int storehouse = GameFSM.gameData.inventoryConsumable.GetAllItems().Count;
+        Stock stock = CountStock();
         output.GetStringBuilder().Clear();
         session.Run("tap BuyHardButton");
         Assert.Contains("\"Your rewards\"", output.ToString());
         // Paying for the missing tokens takes one hard coin, 20 → 19, and opens the rewards
         // window.
         Assert.Equal(19, Resource(ResourceTypes.HARD_COIN));
-        session.Run("tap ClaimRewardsButton");
-        Assert.Equal(armory + 1, GameFSM.gameData.armory.GetAllItems().Count);
-        Assert.Equal(storehouse + 1, GameFSM.gameData.inventoryConsumable.GetAllItems().Count);
+        // Paying alone brings no items; the claim does.
+        AssertAdded(stock, 0, 0);
+        session.Run("tap ClaimRewardsButton");
+        AssertAdded(stock, 1, 1);
     }
 
     [Fact]
@@ -125,7 +178,11 @@
         // After 61 seconds the countdown has moved on by a minute, to 23h 58m.
         Assert.Contains("\"23h 58m\"", output.ToString());
 
+        Stock stock = CountStock();
         session.Run("tap BuyOfferButton");
+        // The unpaid offer hands over no items and leaves none waiting to be claimed.
+        AssertAdded(stock, 0, 0);
+        Assert.Empty(GameFSM.gameData.pendingRewards);
         Assert.Contains("\"The purchase was not completed\"", output.ToString());
         Assert.Equal(20, Resource(ResourceTypes.HARD_COIN));
         // The failed purchase takes no hard coins and leaves the offer available.
@@ -144,12 +201,11 @@
         session.Run("tap CloseRewardsButton");
         Assert.Contains("[RewardsBadge]", output.ToString());
         Assert.Contains("[GiftsBadge]", output.ToString());
-        session.Run("quit");
-
-        Engine.Reset();
-        RandomReward.ClearCache();
-        session = StartSession(output = new StringWriter());
-        session.Run("wait 4");
+        // The closed window granted no coins: 10 of the 20 are spent and none came in.
+        Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
+        Assert.Single(GameFSM.gameData.pendingRewards);
+
+        session = Restart(session, out output);
         Assert.Contains("[RewardsBadge]", output.ToString());
         int helmets = Helmets();
         session.Run("tap GiftsBadge");
@@ -164,6 +220,42 @@
         // Only the text after the last claim command, which the runner writes with a leading "> ",
         // is checked, so that badges drawn earlier are ignored.
         Assert.DoesNotContain("[GiftsBadge]", output.ToString().Substring(output.ToString().LastIndexOf("> tap ClaimRewardsButton")));
+
+        // The next launch keeps what the gift brought and doesn't offer it again, while the chest
+        // still waits.
+        helmets = Helmets();
+        Restart(session, out output);
+        Assert.DoesNotContain("[GiftsBadge]", output.ToString());
+        Assert.Contains("[RewardsBadge]", output.ToString());
+        Assert.Equal(15, Resource(ResourceTypes.HARD_COIN));
+        Assert.Equal(helmets, Helmets());
+    }
+
+    [Fact]
+    public void UnclaimedChestIsClaimedOnceFromItsBadgeAfterARestart()
+    {
+        StringWriter output = new StringWriter();
+        Session session = StartSession(output);
+        Stock stock = CountStock();
+        BuyRoyalChest(session);
+        session.Run("tap CloseRewardsButton");
+
+        session = Restart(session, out output);
+        // Neither closing the window nor the restart granted anything.
+        Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
+        AssertAdded(stock, 0, 0);
+        session.Run("tap RewardsBadge");
+        session.Run("tap ClaimRewardsButton");
+        // The chest still holds all it was bought with: 2 hard coins, two weapons, a consumable.
+        Assert.Equal(12, Resource(ResourceTypes.HARD_COIN));
+        AssertAdded(stock, 2, 1);
+        Assert.Empty(GameFSM.gameData.pendingRewards);
+
+        // Once claimed, it doesn't come back with the next launch.
+        Restart(session, out output);
+        Assert.DoesNotContain("[RewardsBadge]", output.ToString());
+        Assert.Equal(12, Resource(ResourceTypes.HARD_COIN));
+        AssertAdded(stock, 2, 1);
     }
 
     [Fact]
@@ -172,19 +264,41 @@
         StringWriter output = new StringWriter();
         Session session = StartSession(output);
         session.Run("wait 1");
-        Inventory<EquipableItemData> armory = GameFSM.gameData.armory;
-        // Swords are added until no right-weapon slot is free, so the chest's weapons cannot fit.
-        while (armory.GetFreeSlotsCount(SlotType.RightWeapon) > 0)
-        {
-            armory.AddItem(new EquipableItemData("Items/Equipable/Sword_R1"));
-        }
+        FillWeaponSlots();
+        Stock stock = CountStock();
         BuyRoyalChest(session);
         session.Run("tap ClaimRewardsButton");
 
         Assert.Contains("\"The armory is full: no room for ", output.ToString());
-        // The coins are not granted either: the whole claim is held back and stays as one pending
-        // reward.
-        Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
+        // The coins and the consumable are not granted either: the whole claim is held back and
+        // stays as one pending reward, however often it is tried.
+        Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
+        AssertAdded(stock, 0, 0);
+        session.Run("tap ClaimRewardsButton");
+        Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
+        AssertAdded(stock, 0, 0);
+        session.Run("tap CloseRewardsButton");
+        Assert.Single(GameFSM.gameData.pendingRewards);
+    }
+
+    [Fact]
+    public void RewardsThatDontFitAreRefusedAgainFromTheirBadgeAfterARestart()
+    {
+        StringWriter output = new StringWriter();
+        Session session = StartSession(output);
+        session.Run("wait 1");
+        FillWeaponSlots();
+        Stock stock = CountStock();
+        BuyRoyalChest(session);
+        session.Run("tap CloseRewardsButton");
+
+        session = Restart(session, out output);
+        session.Run("tap RewardsBadge");
+        session.Run("tap ClaimRewardsButton");
+        // The armory is as full as before, so the chest is refused whole and goes on waiting.
+        Assert.Contains("\"The armory is full: no room for ", output.ToString());
+        Assert.Equal(10, Resource(ResourceTypes.HARD_COIN));
+        AssertAdded(stock, 0, 0);
         session.Run("tap CloseRewardsButton");
         Assert.Single(GameFSM.gameData.pendingRewards);
     }
